Each MessageDelivery picks its transport as a TrasportTypeContract, but a caller usually starts from a NotificationDeliveryType. The two enums number their members differently, and nothing in the code maps one to the other, so a plain cast gives the wrong transport or an undefined value. We want one mapping by meaning that rejects out-of-range values loudly instead of passing them through silently.

The file defines two related enums. NotificationDeliveryType lists six ways to deliver a message, with three of them for mobile platforms: Iphone = 2, Android = 3, WindowsPhone = 4. TrasportTypeContract folds all of those into a single App = 2, so Email is 3 and Sms is 4. The summary above TrasportTypeContract warns against casting between them, but the code gives no conversion. Anyone who needs a transport must write one by hand, and the easy shortcut is a cast. A cast is wrong for most members. (TrasportTypeContract)NotificationDeliveryType.Android gives 3, which is Email. WindowsPhone gives Sms. Email, which is 5, and Sms, which is 6, give values that TrasportTypeContract does not define at all. Only Site, and Iphone by coincidence, come out right.

The other case is a value that was never set. These are data contracts, and NotificationTokenUnregisterRequest carries a NotificationDeliveryType TokenType. If a client leaves that member out, it probably deserializes to 0, which neither enum defines. A cast carries the 0 forward without complaint, and the message is then routed by a transport that does not exist.

I will put a single mapping next to both enums, as an extension method ToTransportType on NotificationDeliveryType. It is a switch on the named members. Site, Email and Sms map to the members with the same names, and Iphone, Android and WindowsPhone all map to App. The default branch throws System.ArgumentOutOfRangeException and names the parameter and the bad value. I use the fully qualified name because the file imports only System.Runtime.Serialization and Ixdenix.Notification.BusinessLayer.Data. I prefer a switch over an Enum.IsDefined check followed by arithmetic. The mapping is many-to-one and not an offset, so a defined check would still let a mismatch through. With the switch, adding a member to NotificationDeliveryType without mapping it ends in the default branch and fails fast. I do not add the reverse direction, because App cannot be turned back into one platform without knowing the device, and any guess would hide that. The helper is a plain static class, not a data contract, so the wire format of all three enums stays as it is. The summary on TrasportTypeContract will point readers to the new method instead of only telling them what not to do.

Examples. NotificationDeliveryType.Android becomes TrasportTypeContract.App, where a cast gives Email. NotificationDeliveryType.Sms becomes TrasportTypeContract.Sms, where a cast gives the undefined value 6. (NotificationDeliveryType)0 now throws ArgumentOutOfRangeException instead of becoming (TrasportTypeContract)0.

A test should cover all six defined members and check that the three mobile ones give App. It should also cover 0 and 7 and check that both throw ArgumentOutOfRangeException with the parameter name deliveryType. Existing code that uses the enums compiles and behaves as before, because no member or value changes.

@@ -71,7 +71,8 @@
     /// <summary>
     /// The transport chosen for each MessageDelivery. It has a single App member where
     /// NotificationDeliveryType has Iphone, Android and WindowsPhone, so the numbers do not line
-    /// up. Convert between the two enums by meaning, not by casting.
+    /// up. Convert between the two enums by meaning, not by casting: use
+    /// NotificationDeliveryTypeExtensions.ToTransportType.
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public enum TrasportTypeContract
@@ -97,4 +98,33 @@
         [EnumMember]
         Sms = 4
     }
+
+    /// <summary>
+    /// Maps a NotificationDeliveryType to the TrasportTypeContract that carries it.
+    /// </summary>
+    public static class NotificationDeliveryTypeExtensions
+    {
+        /// <summary>
+        /// Returns the transport for a delivery type. Iphone, Android and WindowsPhone all go through App.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a NotificationDeliveryType member, e.g. 0 from an unset field.</exception>
+        public static TrasportTypeContract ToTransportType(this NotificationDeliveryType deliveryType)
+        {
+            switch (deliveryType)
+            {
+                case NotificationDeliveryType.Site:
+                    return TrasportTypeContract.Site;
+                case NotificationDeliveryType.Iphone:
+                case NotificationDeliveryType.Android:
+                case NotificationDeliveryType.WindowsPhone:
+                    return TrasportTypeContract.App;
+                case NotificationDeliveryType.Email:
+                    return TrasportTypeContract.Email;
+                case NotificationDeliveryType.Sms:
+                    return TrasportTypeContract.Sms;
+                default:
+                    throw new System.ArgumentOutOfRangeException("deliveryType", deliveryType, "Unknown notification delivery type");
+            }
+        }
+    }
 }
